The log writer drops most of what it is told about a message. The type, id and area of the object that logged it never reach Serilog, the level it arrived with is lost once mapped, an error reduced to a fixed warning loses its own wording, and suppressed errors leave no trace. That makes a failing session hard to follow when several objects log at once.

Keep these details with each log event as searchable data, and let suppressed errors appear at Verbose. Message texts and all other levels should stay as they are.

ickal receives five things: a level, the type of the logging object, its id, an area and the message. Only the level and the message go any further, because WriteEntry takes nothing else. The type is read once, in the comparison with cqfyy, and the id and area are never used. Two objects of the same type writing the same text therefore give two events that nobody can tell apart.

The level also loses detail on the way through. Trace and Debug both become LogEventLevel.Debug, and anything the switch does not name becomes Information. That mapping is reasonable, but afterwards the event does not say which level it came in with. The same holds for an Error that is turned into a Warning.

The Error case loses the most. When a cqfyy error contains the text from af.av(292), only that text is written and the rest of the message is gone. When a message contains a suppressed fragment, the case breaks with nothing written at all. The comment beside the fragment arrays says both names refer to the same array, so every known error is stopped by the suppression check and never gets as far as its own warning branch. Someone looking into such a failure has nothing to go on, even with logging turned fully up.

I want to carry the details as Serilog properties and not as extra text in the message. The message passes through pwpxj.krxqw and, for prefixed messages, is joined to a template with an integer property. Putting the type or area in front of it would change every rendered line and could affect how prefixed messages are recognised. Properties made with ForContext leave the template alone, and a sink can filter on them. An output template that prints no properties looks the same as before, while one that prints all of them shows the new ones, which is the point.

Serilog has a ready overload, ForContext(Type), but I avoid it. It fills SourceContext, and minimum level overrides are matched against that property. An application with an override for a namespace prefix could suddenly lose or gain events from this writer. A property of its own, ObjectType, holds the full type name without touching any filtering. I say so in the comment on the helper, since the shorter call is a tempting simplification later.

CreateEntryLogger builds the logger for each call from Serilog.Log. Caching one per object type would save a little work, but it would hold on to whatever logger was configured when the cache was filled, and an application may assign Log.Logger later. Starting from the static class each time follows the current configuration, as the present direct calls do. The cost is a few small allocations per message, which I accept for a writer that already processes the text of each one.

A missing type or area needs a decision. A null objectType is harmless in the present comparison with typeof(cqfyy), so it must stay harmless, and I read FullName only after a null check. A null or empty area adds no property, because an empty value only clutters the event. The id is always attached, zero included, since I have no basis for treating any number as meaning none. If the template behind af.av(306) happens to use one of my property names, the template's value wins, because Serilog adds context properties only when the name is absent.

Take an Error from a cqfyy object with id 7, area "SSH" and a message made of the af.av(292) text followed by " after 3 attempts". Under the present lines the result is a Warning with the fixed text and nothing more. Under the new lines the Warning renders the same, but it also carries OriginalLevel "Error", ObjectId 7, ObjectType with the full name of cqfyy, Area "SSH" and OriginalMessage with the complete text, including " after 3 attempts".

Now take an Error from some other type whose message contains the af.av(143) fragment. At present it matches the suppression check and disappears. With the change it becomes a Verbose event with OriginalLevel "Error" and the same origin properties. I choose Verbose and not Debug because the suppression is clearly deliberate, and these messages should stay out of any log that is not opened up completely. An application that does run at Verbose will see entries it did not see before, and the task asks for exactly that.

One consequence is that a suppressed message now goes through WriteEntry, so a prefixed one has its number read by int.Parse like any other message. I leave that parsing as it is, because it already applies to everything else that is logged. In the two Write calls I use the overloads without an exception argument. They produce an event with no exception, which is what passing null is meant to give, and they leave no doubt about which overload a bare null selects.

The descriptions have to follow the behaviour. The header says messages with a suppressed fragment are dropped, and the comments in the Error case say that the rest of the message is dropped and that nothing is logged. All of these would become false, so I reword them. The signature of ickal stays the same, as do the order of its checks and the rendered texts, so callers have nothing to adapt.

A test should use a collecting sink with the minimum level at Verbose. It should pin the two examples above, including the unchanged Warning text, and check that Trace and Debug both give a Debug event with different OriginalLevel values. It should also check that a null type and an empty area leave out only their own properties, and that SourceContext is not set by this writer. A second run with the minimum at Debug should show that a suppressed error still produces no event there.

@@ -1,8 +1,9 @@
 /*
  * Forwards messages from the qeswl logging interface to the static Serilog logger. ickal maps each
  * kkhxc level to a Serilog level. Error messages are first reclassified by their text: one cqfyy
- * message becomes a warning, messages matching a suppressed fragment are dropped, and known ones
- * become warnings. WriteEntry splits messages that match prefixedMessagePattern into an integer
+ * message becomes a warning, messages matching a suppressed fragment drop to Verbose, and known ones
+ * become warnings. The original level, object type, object id and area are attached as properties.
+ * WriteEntry splits messages that match prefixedMessagePattern into an integer
  * property and text. ToLogLevel maps in the other direction.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public class SerilogLogWriter : qeswl
     {
+        /// <summary>
+        /// Names of the event properties that describe where a message came from.
+        /// </summary>
+        private const string originalLevelProperty = "OriginalLevel";
+        private const string objectTypeProperty = "ObjectType";
+        private const string objectIdProperty = "ObjectId";
+        private const string areaProperty = "Area";
+        /// <summary>
+        /// Holds the full message when only a fixed text is logged in its place.
+        /// </summary>
+        private const string originalMessageProperty = "OriginalMessage";
+
         private static readonly string[] knownErrorFragments = { af.av(359), af.av(143) };
         /// <summary>
         /// Refers to the same array as knownErrorFragments, so both hold the same fragments.
@@ -67,11 +80,41 @@
             => suppressedErrorFragments.Any(error.Message.Contains);
 
         /// <summary>
+        /// Returns a logger that attaches the origin of a message to the event as properties. A null
+        /// type and a null or empty area add no property. SourceContext is deliberately not set,
+        /// because minimum level overrides are matched against it.
+        /// </summary>
+        private static Serilog.ILogger CreateEntryLogger(
+            kkhxc level,
+            Type objectType,
+            int objectId,
+            string area
+        )
+        {
+            Serilog.ILogger logger = Serilog.Log
+                .ForContext(originalLevelProperty, level.ToString())
+                .ForContext(objectIdProperty, objectId);
+
+            if (objectType != null)
+            {
+                logger = logger.ForContext(objectTypeProperty, objectType.FullName);
+            }
+
+            if (!string.IsNullOrEmpty(area))
+            {
+                logger = logger.ForContext(areaProperty, area);
+            }
+
+            return logger;
+        }
+
+        /// <summary>
         /// When the pattern matches, group 1 is parsed with int.Parse and passed as the template's
         /// single property value, and group 2 goes through pwpxj.krxqw after a fixed prefix.
         /// int.Parse throws if that text is not a valid Int32.
         /// </summary>
         private void WriteEntry(
+            Serilog.ILogger logger,
             LogEventLevel level,
             string message
         )
@@ -80,9 +123,8 @@
 
             if (match.Success)
             {
-                Serilog.Log.Write(
+                logger.Write(
                     level,
-                    null,
                     af.av(306) + pwpxj.krxqw(match.Groups[2].Value),
                     int.Parse(match.Groups[1].Value)
                 );
@@ -90,7 +132,7 @@
                 return;
             }
 
-            Serilog.Log.Write(level, null, pwpxj.krxqw(message));
+            logger.Write(level, pwpxj.krxqw(message));
         }
 
         public override void ickal(
@@ -101,42 +143,53 @@
             string message
         )
         {
+            Serilog.ILogger logger = CreateEntryLogger(level, objectType, objectId, area);
+
             switch (level)
             {
                 case kkhxc.Verbose:
-                    WriteEntry(LogEventLevel.Verbose, message);
+                    WriteEntry(logger, LogEventLevel.Verbose, message);
                     break;
 
                 case kkhxc.Trace:
                 case kkhxc.Debug:
-                    WriteEntry(LogEventLevel.Debug, message);
+                    WriteEntry(logger, LogEventLevel.Debug, message);
                     break;
 
                 case kkhxc.Info:
-                    WriteEntry(LogEventLevel.Information, message);
+                    WriteEntry(logger, LogEventLevel.Information, message);
                     break;
 
                 case kkhxc.Error:
                     // Checked before suppression: any Error from a cqfyy object that contains this
-                    // text is logged as a Warning with only the fixed text, and the rest of the
-                    // message is dropped.
+                    // text is logged as a Warning with only the fixed text. The full message is
+                    // kept as a property of the event.
                     if (objectType == typeof(cqfyy) && message.Contains(af.av(292)))
                     {
-                        WriteEntry(LogEventLevel.Warning, af.av(292));
+                        WriteEntry(
+                            logger.ForContext(originalMessageProperty, message),
+                            LogEventLevel.Warning,
+                            af.av(292)
+                        );
                         break;
                     }
-                    // A message containing a suppressed fragment ends here with nothing logged.
-                    if (IsSuppressedMessage(message)) break;
+                    // A message containing a suppressed fragment is logged at Verbose only, so it
+                    // stays out of normal logs but can still be found.
+                    if (IsSuppressedMessage(message))
+                    {
+                        WriteEntry(logger, LogEventLevel.Verbose, message);
+                        break;
+                    }
                     if (IsKnownErrorMessage(message))
                     {
-                        WriteEntry(LogEventLevel.Warning, message);
+                        WriteEntry(logger, LogEventLevel.Warning, message);
                         break;
                     }
-                    WriteEntry(LogEventLevel.Error, message);
+                    WriteEntry(logger, LogEventLevel.Error, message);
                     break;
 
                 default:
-                    WriteEntry(LogEventLevel.Information, message);
+                    WriteEntry(logger, LogEventLevel.Information, message);
                     break;
             }
         }
